A column always draws its I-beam with the flanges along the top and bottom and the web running from top to bottom. On a floor plan, steel columns stand either way round, and the direction of the web tells the reader which way the column is strong. Let the user choose, per column, a web that runs from side to side, with flanges at the left and right and proportions that suit that direction. The choice should apply to every kind of column. Columns where nothing is chosen must look exactly as they do today.

The drawing code ties the I-beam to the axes of the shape. It takes w from Size.X and h from Size.Y, derives the thickness l as the smallest of 10, w/5 and h/10, and insets the outline by w*k and h*k. The flanges therefore always lie along the width and the web always along the height. Nothing the user can set influences that, because the only input besides the size is Kind, which selects the outer shape and the inset. A column whose web runs from side to side simply cannot be drawn.

The tempting shortcut is to pick the direction from the proportions, say by laying the web along the longer side. I reject it for two reasons. It would redraw every wide column in existing plans without anyone asking, and it would still leave a square column with no choice at all. The direction is a fact about the building, not something that follows from the size, so it belongs in a property of the column. I add a boolean, IsWebHorizontal, in the same style as Kind, with its own property key and the same two attributes, so that setting it should refresh the picture just as Kind does. Its default is false, which means the present upright web.

For the geometry I would rather not write a second list of points. The existing one can serve both directions if w and h are read as the length along the flanges and the length along the web. With an upright web they are Size.X and Size.Y as now; with a horizontal web they trade places. The outline is then computed as before, and in the horizontal case each point has its X and Y exchanged just before drawing. Strictly that is a reflection rather than a rotation, but the I-shape is symmetric about both of its centre lines, so the result is the same as a quarter turn within the column.

Take a 200 by 100 rectangular column, where k is 0.15. Today l is min(10, 40, 10) = 10, xl is 30 and yl is 15, so the flanges are 140 long and the web between them is only 50. That stays the result when the property is false. When it is true, w is 100 and h is 200, l is min(10, 20, 20) = 10, xl is 15 and yl is 30. The first point (15, 30) becomes (30, 15) and the second, (85, 30), becomes (30, 85): a left flange 70 long, with a web of 120 reaching across to the right one.

The sides have to be exchanged before the thickness is worked out, not only at the end, because the limits w/5 and h/10 differ. A 40 by 200 column has l = min(10, 8, 20) = 8 with an upright web. Turned, the web has just 40 to run along, and the formula gives min(10, 40, 4) = 4. Keeping 8 there would leave a stubby web between two heavy flanges.

The inset box does not move. The horizontal inset is still Size.X*k and the vertical one Size.Y*k after the exchange, so the outline keeps the same clearance from the outer shape whichever kind is chosen. The several comments that give worked numbers or describe the path around the shape hold only for the upright case, so they need to say so.

A test should pin the points passed to the drawing for both directions: unchanged coordinates by default, the exchanged ones for 200 by 100, and a thickness of 4 for the turned 40 by 200 column. Since the class is stored, the new property probably gets saved with the column as Kind does. It still has to be checked that a plan saved without it loads with the default, which is what the key's initial value is there for.

@@ -1,7 +1,8 @@
 /*
  * Draws a column as a rectangle or an ellipse, chosen by Kind. Inside it draws a closed outline
  * shaped like an I-beam, with two flanges joined by a central web. The outline is inset by a
- * fraction of the column's size, and that fraction depends on the kind.
+ * fraction of the column's size, and that fraction depends on the kind. The web runs from top to
+ * bottom, or from side to side when IsWebHorizontal is set.
  */
 using System.Collections.Generic;
 using Belrelio.Diagrams.Properties;
@@ -22,6 +23,15 @@
       get {return (FloorPlanColumnKind) GetValue(KindPropertyKey);}
       set {SetValue(KindPropertyKey, value);}
     }
+    public static readonly AutomatedPropertyKey IsWebHorizontalPropertyKey = new AutomatedPropertyKey(false);
+    // False puts the flanges at the top and bottom with an upright web between them. True puts the
+    // flanges at the left and right with the web running from side to side.
+    [UpdatesVisuals]
+    [AutomatedProperty]
+    public bool IsWebHorizontal {
+      get {return (bool) GetValue(IsWebHorizontalPropertyKey);}
+      set {SetValue(IsWebHorizontalPropertyKey, value);}
+    }
     protected override void DrawContent(IDrawingContext context) {
       // Kinds not handled by the switch draw no outer shape and keep this inset of 0.1.
       double k = 0.1; //доля от габарита, занимаемая чертой слоя
@@ -36,14 +46,19 @@
         break;
       }
       //отрисовываем внутренние линии, обозначающие слои обшивки
-      double w = Size.X, h = Size.Y;
-      // For example, a 100 by 200 column gives min(10, 20, 20) = 10 for the flange and web
-      // thickness.
+      // The outline is worked out for an upright web: w is the length along the flanges and h is
+      // the length along the web. For a horizontal web the two sides of the column trade places.
+      bool turned = IsWebHorizontal;
+      double w = turned ? Size.Y : Size.X;
+      double h = turned ? Size.X : Size.Y;
+      // For example, a 40 by 200 column gives min(10, 8, 20) = 8 for the flange and web thickness
+      // with an upright web, and min(10, 40, 4) = 4 with a horizontal one.
       double l = MathUtilities.Min(10, w/5, h/10); //полная толщина слоя
-      // For a 100 by 200 rectangular column, k = 0.15 gives xl = 15 and yl = 30.
+      // For a 100 by 200 rectangular column, k = 0.15 gives xl = 15 and yl = 30 with an upright
+      // web, and xl = 30 and yl = 15 with a horizontal one.
       double xl = w*k, yl = h*k; //отступы для внутренних линий
-      // The points go round the I-shape: along the top flange, down the right side of the web,
-      // across the bottom flange, and back up the left side of the web.
+      // The points go round the upright I-shape: along the top flange, down the right side of the
+      // web, across the bottom flange, and back up the left side of the web.
       List<Vector2D> pts = new List<Vector2D>();
       pts.Add(new Vector2D(xl, yl));
       pts.Add(new Vector2D(w - xl, yl));
@@ -58,6 +73,12 @@
       pts.Add(new Vector2D(w/2 - l/2, yl + l));
       pts.Add(new Vector2D(w/2 - l/2, yl + l));
       pts.Add(new Vector2D(xl, yl + l));
+      if(turned) {
+        // Swapping the coordinates lays the I-shape on its side. The shape is symmetric, so this
+        // looks the same as a quarter turn.
+        for(int i = 0; i < pts.Count; i++)
+          pts[i] = new Vector2D(pts[i].Y, pts[i].X);
+      }
       DrawClosedPolyLine(context, pts.ToArray());
     }
   }
